Every time a setting kept by property name takes a new value, the base class of the settings allocates a fresh object for it if it is a number, flag or enum, and drops the previous one. Settings that change often, such as those bound to a control being dragged, therefore produce steady garbage. Repeated changes to such a setting should store the value without allocating. What the getter returns, when a change counts as one and when listeners are notified must all stay as they are.

The values behind Get and Set live in a Dictionary<string, object>. For a reference type that costs nothing extra, but for a double, bool or enum the assignment `_values[propertyName] = value` boxes the value, so each accepted change makes a new heap object and abandons the last one. That same assignment also hashes the property name a second time, straight after the TryGetValue that fetched the current value. Since Set is the shared way to store a value by name, the cost probably falls on a large share of the settings classes that derive from this base.

The cause is the element type of the dictionary, so that is where I want to solve it. If each entry is a small object that holds the value in its own type, the first store allocates that object and every later store of the same type simply overwrites its field. The lookup that Set already makes for the comparison hands me the entry, so the second hash disappears in the common case as well. An alternative the code suggests is SetProperty with a field in the caller, which avoids boxing altogether, but it would mean rewriting properties across the derived classes, while this stays inside private storage and leaves the signatures of Get and Set alone.

The delicate part is that the present test is `value is T typed`, which looks at the runtime type of the stored object and not at the type it was stored under. A value stored as int? with 5 can be read today as int and gives 5, and a string stored as object can be read as string. A typed entry that answered only to its exact type would return default in those cases, silently. So the read first tries the exact type and otherwise falls back to the value as an object with the same `is T` test. The fallback still boxes a value type, but only when the reading type differs from the storing type, which should be rare.

Take a double property holding 2.0 that is set to 3.0. Today Set reads 2.0, finds it different, boxes 3.0 into a new object and puts that in the dictionary; the old box becomes garbage. With typed entries Set reads 2.0 from the entry, finds the same difference and writes 3.0 into that entry, with no allocation for the storage. Setting 3.0 again returns false in both versions before anything is stored. For a property never set, the current value is default, so setting an int to 0 still returns false and still creates no entry.

When a property is stored under one type and later under another, the existing entry cannot take the new value, so Set replaces it with a new one, just as the boxed object is replaced now. Overwriting in place also means that an entry is now mutable, so a reader must never see it half written. Both the read and the write happen while the lock on `_values` is held, and the entry never leaves the class, so that holds.

There are costs to accept. A reference type gains one small wrapper per property on its first store, which it does not have now, though later stores of the same type reuse it. A notification still creates its PropertyChangedEventArgs when someone listens; I leave that alone, because it is a separate cost in RaisePropertyChanged and not part of how values are stored.

A test should pin down the behaviour more than the speed: set and read back an int, an enum, a string and null; store as int? and read as int; store under one type, then another, and read the latter; and check that an equal value returns false and raises nothing. An allocation check could alternate a double between two values with no subscriber and expect no growth after the first store.

@@ -13,7 +13,7 @@
     public abstract class SettingsViewModelBase : INotifyPropertyChanged
     {
         private static IEventAggregator _localAggregator;
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly Dictionary<string, Slot> _values = new Dictionary<string, Slot>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,7 +27,7 @@
         protected T Get<T>([CallerMemberName] string propertyName = null)
         {
             lock (_values)
-                return _values.TryGetValue(propertyName, out var value) && value is T typed ? typed : default;
+                return _values.TryGetValue(propertyName, out var slot) ? slot.Read<T>() : default;
         }
 
         /// <summary>Stores the value; true (and PropertyChanged) only when it differs from what Get gave.</summary>
@@ -35,10 +35,13 @@
         {
             lock (_values)
             {
-                var current = _values.TryGetValue(propertyName, out var old) && old is T typed ? typed : default;
+                var current = _values.TryGetValue(propertyName, out var slot) ? slot.Read<T>() : default;
                 if (EqualityComparer<T>.Default.Equals(current, value))
                     return false;
-                _values[propertyName] = value;
+                if (slot is Slot<T> same)
+                    same.Value = value;
+                else
+                    _values[propertyName] = new Slot<T>(value);
             }
             RaisePropertyChanged(propertyName);
             return true;
@@ -55,5 +58,29 @@
 
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>A stored value; read and written only under the lock on _values.</summary>
+        private abstract class Slot
+        {
+            /// <summary>The value as an object, for reading it as another type than it was stored under.</summary>
+            protected abstract object Boxed { get; }
+
+            public T Read<T>()
+            {
+                if (this is Slot<T> same)
+                    return same.Value;
+                return Boxed is T typed ? typed : default;
+            }
+        }
+
+        /// <summary>Holds the value in its own type, so that a later change overwrites it without boxing.</summary>
+        private sealed class Slot<T> : Slot
+        {
+            public T Value;
+
+            public Slot(T value) => Value = value;
+
+            protected override object Boxed => Value;
+        }
     }
 }
